The download service tests reach the service's non-public lifecycle methods by looking each one up by name and invoking it inline. If one of them is renamed, removed or gains an overload, the test dies with a bare null reference or an ambiguous-match error that names nothing. If the service itself throws, the real exception arrives wrapped and has to be dug out of the inner exception. Failures should name the method involved and surface the service's own exception directly. The shapes of the arguments the tests pass should be pinned by a case of their own.

Today StartAndTick drives the service with three lines of the form typeof(RApp).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args). It calls OnStart with an array holding one empty string array, OnElapsedTime with two nulls, and OnStop with null. Each lookup and call is written out in full, so the reflection plumbing hides what the test means: start, one tick, stop.

The idiom has three weaknesses, and they all come from where the reflection happens. GetMethod returns null when no method of that name matches the flags. The chained .Invoke then throws a NullReferenceException that does not say which of the three names went missing. If RApp ever gains a second non-public overload with the same name, GetMethod(string, BindingFlags) throws AmbiguousMatchException before anything runs. And MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A failure inside OnStart or the timer handler therefore shows up as "Exception has been thrown by the target of an invocation", with the real cause one level down.

These tests run the service end to end against a stand-in host. When they break, the service's own exception is what the reader needs to see. A bare reflection error sends them to the wrong place first.

My plan is to put the lookup and the invocation in one place, with two small private helpers next to StartAndTick. FindMethod takes a name and a parameter count. It asks typeof(RApp).GetMethods for non-public instance methods, keeps those with that name and arity, and asserts there is exactly one. The assertion message names the method, the arity and how many matches there were. Matching on arity avoids the ambiguous-match trap without guessing the exact parameter types. I know OnStart takes a string array. I do not know for sure what the timer handler's second parameter type is, only that it probably comes from a timer event. Matching by count keeps the lookup honest about what the test actually relies on.

Call takes the service, a name and params object[] args. It finds the method with args.Length as the arity and invokes it. A TargetInvocationException with an inner exception is caught and rethrown with ExceptionDispatchInfo.Capture(e.InnerException).Throw(), which keeps the inner exception's original stack trace. A plain throw follows so the compiler sees the block cannot fall through. That needs a using for System.Runtime.ExceptionServices. The exception filter uses C# 6 syntax, which the file already relies on through its expression-bodied NewFolder.

I considered a small subclass of RApp that exposes the lifecycle calls directly. It would work for OnStart and OnStop, which are probably protected overrides. But OnElapsedTime is only known to be non-public and may well be private, and a subclass cannot reach a private member. Reflection has to stay. The improvement is in how it is wrapped, not in dropping it.

One pitfall with params object[] matters at the OnStart call. Array covariance lets a string[] convert to object[]. So Call(service, "OnStart", new string[0]) would bind the empty string array as the whole argument list. args.Length would be 0, and the lookup would search for a parameterless OnStart. The call must pass new object[] { new string[0] }, an object array whose single element is the string array. A comment says so at the call site. The two nulls for OnElapsedTime bind in expanded form as a two-element array, and Call(service, "OnStop") gives an empty array, which Invoke accepts for a parameterless method just as it accepted null before.

Two examples make the difference concrete. Suppose OnStart throws an InvalidOperationException because the config holds no usable server. Today the test reports a TargetInvocationException, and the InvalidOperationException is only an inner exception. With the new lines the test reports the InvalidOperationException itself, with the service's frames at the top of its stack. Now suppose the timer handler is renamed. Today the call to .Invoke on a null MethodInfo throws NullReferenceException inside StartAndTick. With the new lines the assertion fails with "RApp should have exactly one non-public instance method OnElapsedTime taking 2 argument(s), but has 0."

The order does not change: OnStart, then the tick, then OnStop. The finally block that restores or deletes RAppConfig.json is untouched. If OnStart or the tick throws, OnStop is still skipped, as it is today. The comment above the calls still holds, and I update its wording to refer to Call and to explain the wrapped string array.

To pin the assumptions down I add a focused fact that needs no host. Through FindMethod, it checks that OnStart's single parameter is a string array. It checks that neither of OnElapsedTime's two parameters is a value type, because the test passes null for both and Invoke would pass a zero-initialized value rather than null for a value-type parameter. It checks that a parameterless OnStop exists. When the service's signatures drift, this case fails by name. The end-to-end cases would otherwise fail on a reflection detail after starting a stand-in host.

Nothing that other code relies on changes. The test class keeps its collection attribute, its existing cases and all their assertions. The helpers are private to the class, and no check is loosened. The header comment still describes the flow accurately, since the methods are still called by reflection. The only outward change is better failure output.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 using RAppDownloadDocumentsService;
 using Xunit;
@@ -94,14 +95,15 @@
             var service = new RApp();
             try
             {
-                // OnStart, OnElapsedTime and OnStop are non-public, so they are reached by
-                // reflection. OnStart must run first because it reads the config written just
-                // above.
-                typeof(RApp).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { new string[0] });
+                // OnStart, OnElapsedTime and OnStop are non-public, so they are reached through
+                // Call. OnStart must run first because it reads the config written just above.
+                // Its string[] is wrapped in an object[] so it is not taken as the whole
+                // argument list.
+                Call(service, "OnStart", new object[] { new string[0] });
                 // The timer handler is called directly with a null sender and null args, so
                 // exactly one tick runs without waiting for the timer.
-                typeof(RApp).GetMethod("OnElapsedTime", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { null, null });
-                typeof(RApp).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
+                Call(service, "OnElapsedTime", null, null);
+                Call(service, "OnStop");
             }
             finally
             {
@@ -113,6 +115,37 @@
                 {
                     File.WriteAllText(ConfigPath, saved);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the one non-public instance method of RApp with this name and parameter count.
+        /// A renamed, missing or overloaded method fails here with a message naming it, instead
+        /// of as a null reference or an ambiguous match.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, int parameterCount)
+        {
+            var matches = typeof(RApp).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(m => m.Name == name && m.GetParameters().Length == parameterCount)
+                .ToList();
+            Assert.True(matches.Count == 1, "RApp should have exactly one non-public instance method " + name + " taking " + parameterCount + " argument(s), but has " + matches.Count + ".");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Calls a non-public RApp method. An exception the service throws reaches the test as
+        /// itself, with its own stack trace, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Call(RApp service, string name, params object[] args)
+        {
+            try
+            {
+                FindMethod(name, args.Length).Invoke(service, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -197,6 +230,20 @@
             }
         }
 
+        /// <summary>
+        /// StartAndTick passes a string[] to OnStart, nulls to the timer handler and nothing to
+        /// OnStop. This pins those shapes, so a changed signature fails here by name rather than
+        /// inside an end-to-end test.
+        /// </summary>
+        [Fact]
+        public void The_lifecycle_methods_driven_by_reflection_take_the_arguments_passed()
+        {
+            Assert.Equal(typeof(string[]), FindMethod("OnStart", 1).GetParameters()[0].ParameterType);
+            // Null is passed for both the sender and the args, so neither may be a value type.
+            Assert.All(FindMethod("OnElapsedTime", 2).GetParameters(), p => Assert.False(p.ParameterType.IsValueType, p.Name + " must accept null"));
+            Assert.NotNull(FindMethod("OnStop", 0));
+        }
+
         [Fact]
         public void Monthly_frequency_downloads_only_on_the_first_UTC_day()
         {
